CheckSendResults always tries to upload every unsent item change in one run, and the login flow waits for that run to finish. A player with a long backlog therefore waits for all of it. Callers should be able to say how many entries one run may upload at most, with the rest left for a later call. Calls that give no maximum must keep uploading everything.

The send loop starts at the sent id plus one and runs to the create counter, and nothing between those bounds lets a caller stop it early. Login yields on CheckSendResults, so its wait grows with the number of entries that piled up since the last successful upload. Item changes come from shops, battles, treasure boxes and bonuses, so a player who was offline for a while can probably build up a sizeable backlog.

An optional maximum on CheckSendResults fits best, because the loop already saves its position after each entry. Stopping early loses nothing: HIS_ITEM_CHANGE_SENDED_ID holds the last uploaded index and the next call continues from there. A time limit would be harder to predict and to test. Packing several entries into one request would change what the server receives, which I don't want to touch. I make the parameter default to 0, meaning no limit, so the existing argument-free call in login compiles and behaves as it does today. A negative value also means no limit, since the check only applies above zero.

What counts towards the maximum needs care. An entry that fails to load is skipped with continue, and the sent id does not move at that point. If skipped entries used up the allowance, a small maximum could be spent on the same unreadable entries in every run and never reach the good ones behind them. So I count only entries that were uploaded, right after their index is stored. The check sits at the top of the loop, before the load, so a run that has reached its maximum does not read another entry for nothing.

Take a sent id of 3 and a create id of 6. Today the run uploads 4, 5 and 6 and stores 6, and a call without a maximum still does exactly that. With a maximum of 2 it uploads 4 and 5, stores 5 and leaves the loop when it gets to 6; the next call begins at 6. If entry 4 cannot be loaded and the maximum is 1, the run skips 4, uploads 5, stores 5 and stops there.

The guard for unregistered users and for a run already in progress stays in front, so a call made during an active run still returns null, and its maximum has no effect on that run. The new exit has to be a break rather than a yield break, because the running flag is cleared only at the end of _CheckSendResults and leaving it set would block every later upload. The example comment above the loop and the summary at the top need to mention the maximum. Tests should pin down the stored sent id after a limited run, the continuation on the following call, the unreadable entry case, and that a second run can start after a limited one.

@@ -2,7 +2,8 @@
  * Records each item count change as a numbered history entry in save data and later uploads the
  * unsent entries to the game server in index order. Add takes its index from the
  * HIS_ITEM_CHANGE_CREATE_ID counter. CheckSendResults runs a background coroutine that sends the
- * entries after HIS_ITEM_CHANGE_SENDED_ID up to that counter. A static flag keeps a second run
+ * entries after HIS_ITEM_CHANGE_SENDED_ID up to that counter, or only the first of them when the
+ * caller gives a maximum; the next call continues from there. A static flag keeps a second run
  * from starting while one is active.
  */
 using System.Collections;
@@ -70,23 +71,32 @@
 	/// <summary>
 	/// 未送信の履歴を送信
 	/// </summary>
-	public static Coroutine CheckSendResults() {
+	/// <param name="maxSendNum">
+	/// 1回の実行で送信する最大件数 (0以下なら無制限)。残りは次回の呼び出しで送信
+	/// </param>
+	public static Coroutine CheckSendResults(int maxSendNum = 0) {
 		// Unregistered users send nothing, and a skipped call returns null instead of a coroutine.
 		if(!MgrUserData.isRegistered || _playingSendCoroutine) {
 			return null;
 		}
 		_playingSendCoroutine = true;
 
-		return BackgroundThread.Start(_CheckSendResults());
+		return BackgroundThread.Start(_CheckSendResults(maxSendNum));
 	}
 
-	static IEnumerator _CheckSendResults() {
+	static IEnumerator _CheckSendResults(int maxSendNum) {
 		int sendedId = (int)MgrUserValue.Get(UserValueKey.HIS_ITEM_CHANGE_SENDED_ID, 0L);
 		int createId = (int)MgrUserValue.Get(UserValueKey.HIS_ITEM_CHANGE_CREATE_ID, 0L);
+		int sendedNum = 0;
 
-		// Example: sent 3 and created 6 sends entries 4, 5 and 6; an entry that fails to load is
-		// skipped without stopping.
+		// Example: sent 3 and created 6 sends entries 4, 5 and 6, or only 4 and 5 with a maximum
+		// of 2; an entry that fails to load is skipped without stopping.
 		for(int i = sendedId + 1; i <= createId; i++) {
+			// 最大件数に達したらここでストップ (残りは次回送信)
+			// Leave with break, so that the running flag is still cleared below.
+			if(maxSendNum > 0 && sendedNum >= maxSendNum) {
+				break;
+			}
 			HItemChange his = SaveDataFunc.LoadData<HItemChange>(SaveDataKeyChain.H_ITEM_CHANGE, i);
 			if(his == null) {
 				continue;
@@ -109,6 +119,9 @@
 			// Progress is saved per entry, so after a later failure the earlier entries stay
 			// marked as sent.
 			MgrUserValue.Set(UserValueKey.HIS_ITEM_CHANGE_SENDED_ID, i);
+			// Only uploaded entries count; skipped ones would otherwise use up the maximum again
+			// on every run.
+			sendedNum++;
 		}
 
 		_playingSendCoroutine = false;
